On the fluid loss page, entered values are too easy to lose. Picking a definition always builds a blank input, so someone who clears the choice or looks at another definition and then returns has to type everything again. The floating action button also stays visible after a choice is cleared or a definition is refused, and pressing it then completes the page without registering any fluid loss.

Returning to a definition opened earlier on the page should bring back its input as it was left, until it is registered or the page data is reloaded. The button should show only while an input is open, and nothing should complete without one.

The page has two pieces of state that drift apart. One is FluidLossRegionViewViewModelPair, the region in which the loss is entered. The other is FluidLossInputVisible, which says whether that region is on screen. Clearing the choice only sets the second to false, and so does picking a definition that turns out to be continuous, to have an end time, or to be impossible to fetch. The pair stays behind in all those cases.

Keeping the pair sounds as if it should help the user, but it does not. ExecutePickItemCommand never looks at it: every pick fetches the definition and, unless it is refused, runs FluidLoss/RegisterRegionView, and the result overwrites whatever pair was there. So the old input survives exactly until the moment someone wants it back, and is then replaced by an empty one.

The leftover pair also does harm. After construction, HideFloatingActionButton is decided only in the pair's setter: false for a pair, true for null. Hiding the input does not touch it, so the button stays on screen with nothing to register. CommitAsync then finds FluidLossInputVisible false, skips the whole region part and goes straight to base.CommitAsync with e.Cancel untouched. For a clinical registration that is a bad ending, because it looks like success.

Take favorite A, which is neither continuous nor has an end time, with 250 typed into its region. Today the first pick gives pair P1, HideFloatingActionButton false and FluidLossInputVisible true. Clearing gives FluidLossInputVisible false while HideFloatingActionButton is still false. Pressing the button reaches the base method without a call to CommitFluidOutAsync. Picking A again instead fetches it a second time and yields a new pair P2, and the 250 is gone with P1.

With the new lines the first pick also stores A together with P1 in _openedInputs. Clearing makes HasOpenInput false, so HideFloatingActionButton becomes true. If a commit arrives anyway, e.Cancel is set to true and the base method is not called. Picking A again finds the stored entry, assigns P1 and makes it visible, without a fetch, and the 250 is still in it because it is the same view model.

A second case is A open, followed by a search that returns B, which is continuous. Today the toast appears, A's input is hidden, the button remains, and A's values can no longer be reached. Afterwards the toast and the hiding are the same, but the button goes away too and picking A restores its input. I considered leaving A on screen when B is refused, but hiding is what the page does today, and once A can be brought back there is little reason to alter that.

The smallest alternative would be to remember only the last pair and reuse it when the same definition is picked. That covers clearing but not comparing two definitions, since opening B would still throw A away. A list with one entry per definition costs hardly more. Another option is to copy the entered values out of the region and put them into a new one, but that would tie this class to every field of the region. Holding on to the pair needs no knowledge of its contents.

Entries are matched on ObjectId, the same value the fetch already uses, through Equals. I use a list and not a dictionary because the number of definitions opened on one page is small and I do not want to depend on how the identifier hashes. A favorite and a search result for the same definition are probably different objects, so they match only if ObjectId compares by value; that still has to be checked. If it does not, the search route simply gets a blank input, which is what it gets now.

The lifetime of the list needs some care. The controller creates a new FluidLossViewModel for the patient when it returns the view, so nothing carries over from one patient's page to another. Within a page, each region is built with _admittanceReference, and InitializeDataAsync assigns that field. If initialization ever runs again, the stored inputs may belong to an older admittance, so I empty the list right after the lookup. An input that is on screen at that moment stays there, as it does today.

A registered input must not come back either. Once CommitFluidOutAsync returns a fluid loss, I drop the entry for that pair before the questionnaires are opened. I take the pair into a local before the await, so that the entry dropped is the one that was registered. When the result is null the entry stays, e.Cancel is set as before, and the user can correct the input. Inputs left open for other definitions are not registered along with it; only the one on screen is, which is how the page already works.

The button follows from one property, HasOpenInput, which is true when the input is visible and there is a region view model behind it. Both setters call UpdateFloatingActionButton, so the order in which the pair and the visibility change does not matter. CanCommit uses the same property. At present it calls the region's CanCommit on visibility alone and would fail on a missing region view model, while CommitAsync checks for null; now the two agree. I leave CanCommit to the base class when nothing is open and let CommitAsync cancel, because I do not know when the framework asks CanCommit and a false answer at page start might stick.

There is one trade-off to accept. Picking a definition that is already open used to act as a reset, and now it keeps the values. Somebody who wants a blank form has to empty the fields or reopen the page. I think losing input by accident is the worse of the two. A restored region also keeps any defaults it set when it was built, probably including a registration time, so that deserves a look when trying this out.

The subscription to the region's PropertyChanged needs no new code. The pair setter already detaches from the old region and attaches to the new one, so only the region currently assigned is listened to. A stored region can change its FullDescription while detached, but ViewTitle is raised on assignment anyway. Splitting the pick into a lookup, the opening of a new input and the shared refusal keeps the method readable, and the three warnings keep their texts, their order and their 4000 duration.

Tests should pin down these points: picking A, clearing and picking A again yields the same pair with one repository fetch; A, then B, then A restores A's pair; a continuous pick while A is open hides both input and button; clearing hides the button and picking shows it again; committing with no open input sets e.Cancel and never reaches CommitFluidOutAsync; a successful registration makes the next pick of that definition build a new region, while a null result keeps the old one; and running initialization again leads to a fresh fetch.

@@ -2,11 +2,13 @@
  * Lets the user pick a fluid-loss definition, either from the favorites list or through a search,
  * and hosts a region view where the loss is entered and then committed. InitializeDataAsync first
  * resolves the patient's current admittance and loads favorites only when one exists; that
- * admittance reference is later handed to the region view. Picking fetches the full definition,
- * refuses continuous and end-time definitions with a warning toast, and otherwise builds the
- * region view/view-model pair. Assigning the pair re-wires PropertyChanged so the region's
- * FullDescription keeps ViewTitle current. CanCommit and CommitAsync consult the region view model
- * only while the input is visible.
+ * admittance reference is later handed to the region view. Picking a definition for the first time
+ * fetches it in full, refuses continuous and end-time definitions with a warning toast, and
+ * otherwise builds the region view/view-model pair. Built pairs are remembered until they are
+ * registered or the data is initialized again, so picking the same definition once more brings back
+ * what was entered. Assigning the pair re-wires PropertyChanged so the region's FullDescription
+ * keeps ViewTitle current. The floating action button shows only while an input is open, and
+ * CommitAsync cancels when there is none.
  */
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Core;
@@ -37,6 +39,36 @@
         private bool _fluidLossInputVisible;
 
         /// <summary>
+        /// Inputs opened on this page that are not registered yet, at most one per definition.
+        /// </summary>
+        private readonly List<OpenedInput> _openedInputs = new List<OpenedInput>();
+
+        /// <summary>
+        /// Ties a picked definition to the region pair that was built for it.
+        /// </summary>
+        private sealed class OpenedInput
+        {
+            public OpenedInput(IFluidLossDefinition definition, IViewViewModelPair viewViewModelPair)
+            {
+                Definition = definition;
+                ViewViewModelPair = viewViewModelPair;
+            }
+
+            public IFluidLossDefinition Definition { get; }
+
+            public IViewViewModelPair ViewViewModelPair { get; }
+
+            /// <summary>
+            /// Compares by ObjectId, because a favorite and a search result can be different objects
+            /// for the same definition.
+            /// </summary>
+            public bool BelongsTo(IFluidLossDefinition definition)
+            {
+                return Equals(Definition.ObjectId, definition.ObjectId);
+            }
+        }
+
+        /// <summary>
         /// Resolved through the repository service on every access, not cached.
         /// </summary>
         private IFluidRepository FluidRepository => RepositoryService.GetRepository<IFluidRepository>();
@@ -46,7 +78,7 @@
         public FluidLossViewModel(IPatientInfo patient)
         {
             Mode = ViewModelMode.Edit;
-            HideFloatingActionButton = true; // Is set to false when a fluid loss is searched for/chosen as a favorite
+            HideFloatingActionButton = true; // From here on UpdateFloatingActionButton shows it only while an input is open
             PickItemCommand = new AsyncCommand(ExecutePickItemCommand);
             ClearChoiceCommand = new Command(ExecuteClearChoiceCommand);
             SearchDefinitionCommand = new AsyncCommand(ExecuteSearchDefinitionCommand);
@@ -61,53 +93,89 @@
         public AsyncCommand SearchDefinitionCommand { get; private set; }
 
         /// <summary>
-        /// Arguments that are not an IFluidLossDefinition are ignored. The definition is fetched
-        /// again by ObjectId with a registration view while the activity indicator shows.
+        /// Arguments that are not an IFluidLossDefinition are ignored. A definition whose input was
+        /// opened before gets that same input back, including everything entered in it; any other
+        /// definition gets a new input.
         /// </summary>
         private async Task ExecutePickItemCommand(object arg)
         {
-            if (arg is IFluidLossDefinition fluidLoss)
-            {
-                var fluidLossDefinition = await FluidRepository.GetFluidLossDefinitionServiceCaller(fluidLoss.ObjectId, "InputEditFluidLoss", $"{ApplicationInfo.ApplicationViewFolder}FluidLossDefinitionForRegistration")
-                                                               .ExecuteAsync()
-                                                               .WithActivityIndicatorAsync(this);
-                // A call that did not execute and a null result end the same way: a warning toast
-                // and hidden input.
-                if (fluidLossDefinition.DidExecute && fluidLossDefinition.Result != null)
-                {
-                    // Continuous is checked before WithEndTime, so a definition with both flags
-                    // shows only the continuous warning. Both unsupported cases hide the input but
-                    // leave any earlier region pair in place.
-                    if (fluidLossDefinition.Result.Continuous)
-                    {
-                        await NavigationService.ShowToastAsync(ResourceService.GetResource("Measurements", "ContinuousFluidLossUnsupported"), true, 4000, ToastType.Warning);
-                        FluidLossInputVisible = false;
-                    }
-                    else if (fluidLossDefinition.Result.WithEndTime)
-                    {
-                        await NavigationService.ShowToastAsync(ResourceService.GetResource("Measurements", "EndtimeFluidLossUnsupported"), true, 4000, ToastType.Warning);
-                        FluidLossInputVisible = false;
-                    }
-                    else
-                    {
-                        // Built from the fetched definition and the admittance reference from
-                        // InitializeDataAsync. Assigning it shows the floating action button and
-                        // subscribes to the region's PropertyChanged.
-                        FluidLossRegionViewViewModelPair = await ActionLink.ExecuteAsync<IViewViewModelPair>("FluidLoss/RegisterRegionView", fluidLossDefinition.Result, _admittanceReference);
-                        FluidLossInputVisible = true;
-                    }
-                }
-                else
-                {
-                    await NavigationService.ShowToastAsync(ResourceService.GetResource("Measurements", "CouldNotRetrieveAdministrationDefinition"), true, 4000, ToastType.Warning);
-                    FluidLossInputVisible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only hides the input. The region pair and its subscription stay, so ViewTitle falls back
-        /// to the category until a later pick replaces the pair.
+            if (!(arg is IFluidLossDefinition fluidLoss))
+            {
+                return;
+            }
+
+            var openedInput = _openedInputs.FirstOrDefault(input => input.BelongsTo(fluidLoss));
+            if (openedInput != null)
+            {
+                ShowInput(openedInput.ViewViewModelPair);
+                return;
+            }
+
+            await OpenNewInputAsync(fluidLoss);
+        }
+
+        /// <summary>
+        /// Fetches the definition again by ObjectId with a registration view while the activity
+        /// indicator shows, and opens an input for it when it can be registered here.
+        /// </summary>
+        private async Task OpenNewInputAsync(IFluidLossDefinition fluidLoss)
+        {
+            var fluidLossDefinition = await FluidRepository.GetFluidLossDefinitionServiceCaller(fluidLoss.ObjectId, "InputEditFluidLoss", $"{ApplicationInfo.ApplicationViewFolder}FluidLossDefinitionForRegistration")
+                                                           .ExecuteAsync()
+                                                           .WithActivityIndicatorAsync(this);
+            // A call that did not execute and a null result end the same way.
+            if (!fluidLossDefinition.DidExecute || fluidLossDefinition.Result == null)
+            {
+                await RefusePickAsync("CouldNotRetrieveAdministrationDefinition");
+                return;
+            }
+
+            // Continuous is checked before WithEndTime, so a definition with both flags shows only
+            // the continuous warning.
+            if (fluidLossDefinition.Result.Continuous)
+            {
+                await RefusePickAsync("ContinuousFluidLossUnsupported");
+                return;
+            }
+
+            if (fluidLossDefinition.Result.WithEndTime)
+            {
+                await RefusePickAsync("EndtimeFluidLossUnsupported");
+                return;
+            }
+
+            // Built from the fetched definition and the admittance reference from
+            // InitializeDataAsync.
+            var pair = await ActionLink.ExecuteAsync<IViewViewModelPair>("FluidLoss/RegisterRegionView", fluidLossDefinition.Result, _admittanceReference);
+            if (pair != null)
+            {
+                // Two picks of one definition can overlap while fetching; the last one counts.
+                _openedInputs.RemoveAll(input => input.BelongsTo(fluidLoss));
+                _openedInputs.Add(new OpenedInput(fluidLoss, pair));
+            }
+
+            ShowInput(pair);
+        }
+
+        /// <summary>
+        /// Warns with the given Measurements resource and hides the input. Inputs opened earlier
+        /// stay remembered.
+        /// </summary>
+        private async Task RefusePickAsync(string resourceKey)
+        {
+            await NavigationService.ShowToastAsync(ResourceService.GetResource("Measurements", resourceKey), true, 4000, ToastType.Warning);
+            FluidLossInputVisible = false;
+        }
+
+        private void ShowInput(IViewViewModelPair pair)
+        {
+            FluidLossRegionViewViewModelPair = pair;
+            FluidLossInputVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the input and with it the floating action button. ViewTitle falls back to the
+        /// category. The input stays remembered, so picking its definition again restores it.
         /// </summary>
         private void ExecuteClearChoiceCommand(object obj)
         {
@@ -169,13 +237,10 @@
                     _fluidLossRegionViewViewModelPair = value;
                     if (value != null)
                     {
-                        HideFloatingActionButton = false;
                         FluidLossRegionViewModel.PropertyChanged += FluidLossRegionViewModel_PropertyChanged;
                     }
-                    else
-                    {
-                        HideFloatingActionButton = true;
-                    }
+
+                    UpdateFloatingActionButton();
 
                     // ViewTitle depends on the region's FullDescription, so it is raised together
                     // with the two pair-derived properties.
@@ -191,6 +256,19 @@
         /// </summary>
         private FluidLossRegionViewModel FluidLossRegionViewModel => FluidLossRegionViewViewModelPair?.ViewModel as FluidLossRegionViewModel;
 
+        /// <summary>
+        /// True only when there is a region to register from and the user can see it.
+        /// </summary>
+        private bool HasOpenInput => FluidLossInputVisible && FluidLossRegionViewModel != null;
+
+        /// <summary>
+        /// Called whenever the pair or its visibility changes, the two things HasOpenInput rests on.
+        /// </summary>
+        private void UpdateFloatingActionButton()
+        {
+            HideFloatingActionButton = !HasOpenInput;
+        }
+
         public bool FluidLossInputVisible
         {
             get
@@ -201,9 +279,11 @@
             set
             {
                 // Visibility decides which ViewTitle form is used, so the title is raised as well.
+                // It also decides whether there is anything to register with the action button.
                 if (!Equals(_fluidLossInputVisible, value))
                 {
                     _fluidLossInputVisible = value;
+                    UpdateFloatingActionButton();
                     RaisePropertyChanged(nameof(FluidLossInputVisible));
                     RaisePropertyChanged(nameof(ViewTitle));
                 }
@@ -239,6 +319,9 @@
             // AdmittanceExists is computed from this field, so it is raised by hand after the
             // lookup.
             _admittanceReference = await ActionLink.ExecuteAsync<HiXObjectReference>("Admittance/CurrentAdmittanceReferenceForPatient", Patient);
+
+            // Remembered inputs were built with the previous reference and must not be restored.
+            _openedInputs.Clear();
             RaisePropertyChanged(nameof(AdmittanceExists));
 
             if (AdmittanceExists)
@@ -258,12 +341,12 @@
         }
 
         /// <summary>
-        /// The region's own check counts only while input is visible; otherwise the base class
-        /// decides alone.
+        /// The region's own check counts only while an input is open; otherwise the base class
+        /// decides alone and CommitAsync cancels.
         /// </summary>
         public override bool CanCommit()
         {
-            if (FluidLossInputVisible
+            if (HasOpenInput
                 && !FluidLossRegionViewModel.CanCommit())
             {
                 return false;
@@ -274,22 +357,31 @@
 
         protected override async Task CommitAsync(CommitViewModelEventArgs e)
         {
+            // Without an open input there is nothing to register, so the page must not complete as
+            // if there were.
+            if (!HasOpenInput)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The region commits first. A null result sets e.Cancel and returns before the base
-            // commit runs.
-            if (FluidLossInputVisible && FluidLossRegionViewModel != null)
-            {
-                var fluidLoss = await FluidLossRegionViewModel.CommitFluidOutAsync().WithActivityIndicatorAsync(this);
-                if (fluidLoss == null)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                // Open questionnaire in DDR after committing
-                if (fluidLoss.FluidLossTemplate.Questionnaires.Any())
-                {
-                    await ActionLink.ExecuteAsync<bool>("FluidLoss/OpenQuestionnairesList", fluidLoss);
-                }
+            // commit runs; the input then stays remembered.
+            var committedPair = FluidLossRegionViewViewModelPair;
+            var fluidLoss = await FluidLossRegionViewModel.CommitFluidOutAsync().WithActivityIndicatorAsync(this);
+            if (fluidLoss == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A registered input must not come back on a later pick.
+            _openedInputs.RemoveAll(input => ReferenceEquals(input.ViewViewModelPair, committedPair));
+
+            // Open questionnaire in DDR after committing
+            if (fluidLoss.FluidLossTemplate.Questionnaires.Any())
+            {
+                await ActionLink.ExecuteAsync<bool>("FluidLoss/OpenQuestionnairesList", fluidLoss);
             }
 
             await base.CommitAsync(e);
